Superscript and subscript in formatted text (the $^ and $_ commands) are always drawn at a font size of 8, whatever size the surrounding text has. In a text block with a large font, an exponent or index looks tiny. In a small font it can even come out larger than the text it belongs to. Scripts should instead be drawn at a fixed fraction of the surrounding font size, so that at the usual size of 12 they still come out at 8. Callers that create a formatted text block should also be able to give the font size it will be shown in.

Today DoFormat handles the two script commands by setting BaselineAlignment to Top or Bottom and then assigning `span.FontSize = 8.0`. The comment above the '^' case says so openly: the size is fixed whatever the surrounding text size is. Every other command only changes weight, style or decorations, and those all look right at any size. The scripts are the one place where the markup ignores its context. The cause is simple. Neither GenerateInlines nor DoFormat knows what size the text around them has, so a constant was the only thing they could use.

So the fix is to carry the surrounding size down to DoFormat and compute the script size from it. I add a public constant for the ratio, two thirds, next to Marker, where the other markup rules are written down. Two thirds is chosen because 12 times two thirds is 8. For text at a size of 12, which is probably what a new TextBlock gets by default on most systems, the output stays exactly as it is today. Only text that is actually larger or smaller gets scripts that differ.

The size has to enter somewhere. AppendFormatedInlines already receives the TextBlock, so it can pass textblock.FontSize into GenerateInlines. That is the size the block reports at that moment. For a block that already sits in the tree, such as the description block of the property grid, this is probably the inherited, real size. For a block that was just created and not yet placed, it is the default value. That limitation is why GenerateFormatedTextblock gets an overload taking a font size. It sets FontSize on the new block before the inlines are built, so a caller who knows the display size can get matching scripts. The existing one-argument overload and the new one share a private CreateFormatedTextblock(string, double?). Null there means "leave FontSize alone", so the existing overload still builds exactly the block it builds today, apart from the script sizes.

I considered binding the span's FontSize to the ancestor TextBlock's size through a converter. That would follow later size changes too. But it needs a converter class and relies on ancestor lookup working for content elements inside a TextBlock's inline collection. That is a lot of machinery for a static helper that otherwise only builds inlines once. Passing a number down is in keeping with how the rest of the file works.

GenerateInlines gets the size as a second parameter. Inside it, two places create a span: closing an open command, and a command still open at the end of the text. Both do the same four steps. They create a Span, call DoFormat, recurse into GenerateInlines on the collected text, and add the results. Both would now also need to work out which size the recursion should use, so I move those steps into one helper, CreateFormatedSpan(command, text, fontSize). Both branches yield its result. The comment above the closing branch still holds, because the collected text is still wrapped in a Span styled by DoFormat, only now through the helper.

The interesting part is the size used for the recursion. The recursion is how commands nested inside an open span take effect, as the class summary explains. A '_' inside a '^' span should be scaled from the superscript's size, not from the outer text's size. After DoFormat has run, the helper reads the span's local FontSize value. If DoFormat set one, which only the script commands do, the inner text is parsed with that size. Otherwise it keeps the surrounding size. I read the local value rather than span.FontSize, because a fresh Span that is not attached to anything reports the default size rather than the size it will inherit. ReadLocalValue compared against DependencyProperty.UnsetValue tells the two cases apart exactly.

DoFormat gains a fontSize parameter, and its script cases set `fontSize * ScriptFontSizeRatio`. The comment claiming a fixed size of 8 has become false, so it is replaced by one explaining the ratio. The doc comment on DoFormat also mentions that ^ and _ now draw their text at that fraction of fontSize. IsFormatCommand calls DoFormat with a null span only to test a character, so the size it passes is irrelevant. It passes 0.0, with a short comment saying the size is never used when the span is null. HasFormation goes through IsFormatCommand and is unaffected, so whether text counts as formatted does not change.

For an example, take "x$^2" in a text block whose font size is 16. Today this yields a Run "x" and a Span with BaselineAlignment Top and FontSize 8, holding "2". With the new lines the Run is the same and the Span still has BaselineAlignment Top, but its FontSize is 16 × 2/3, about 10.67. Through GenerateFormatedTextblock("x$^2") with no size, the block has its default size, so on a default setup of 12 the superscript is 8, as it is now.

A nested example shows the one deliberate change for existing default-size callers. Take "$^a$_b". While '^' is open, the "$_" is a different command, so it is kept as literal text. At the end the open '^' wraps "a$_b". Today the outer span gets size 8. The recursion then yields a Run "a" and a subscript Span of size 8 holding "b", so both parts are the same size. With the new lines the outer span is 8 at a surrounding 12. The recursion runs at 8, so the subscript becomes 8 × 2/3, about 5.33. This is how nested scripts are usually set, and it only affects markup that nests one script inside another.

Edge cases. Repeated nesting keeps shrinking the size, but it never reaches zero, so WPF's validation of FontSize, which rejects non-positive values, is not triggered. A caller passing a nonsensical size to the new overload, say zero or NaN, gets the same ArgumentException that setting TextBlock.FontSize directly would raise. I do not add a separate guard for it. Plain text without markup still goes through the `textblock.Text = text` branch. With the new overload it simply shows in the requested size. Text with formatting but no script commands produces the same inlines as before, because no other command touches FontSize and the recursion then keeps the surrounding size.

For callers nothing needs to change. The one-argument GenerateFormatedTextblock and AppendFormatedInlines keep their signatures. The category, display name and unit blocks of the data grid and property grid binders keep compiling. At the default size they render as before, except for nested scripts. Callers that show text at a non-default size can move to the sized overload later. GenerateInlines, DoFormat and IsFormatCommand are private, so their new parameters affect no one outside.

A test should pin down several things. For text at size 12, "$^2" yields a span of size 8 with BaselineAlignment Top, and "$_2" one of size 8 with Bottom. GenerateFormatedTextblock("x$^2", 18) yields a block of FontSize 18 whose superscript span has size 12. In "$^a$_b" at 12, the inner subscript is about 5.33. A bold span like "$bx$b" has no local FontSize at all. "cost $5" still goes through Text unchanged, including with the sized overload.

@@ -25,6 +25,12 @@
         public const char Marker = '$';
 
         /// <summary>
+        /// Superscript and subscript are drawn at this fraction of the font size that surrounds
+        /// them, so a surrounding size of 12 gives scripts of size 8.
+        /// </summary>
+        public const double ScriptFontSizeRatio = 2.0 / 3.0;
+
+        /// <summary>
         /// Generate a text block with formated text
         /// </summary>
         /// <param name="text"></param>
@@ -32,10 +38,35 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public static TextBlock GenerateFormatedTextblock(string text)
         {
+            return CreateFormatedTextblock(text, null);
+        }
+
+        /// <summary>
+        /// Generate a text block with formated text shown in the given font size. Superscript and
+        /// subscript are scaled from this size, so pass it when the text block will not be shown
+        /// in the default size.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fontSize">The font size of the text block</param>
+        /// <returns></returns>
+        public static TextBlock GenerateFormatedTextblock(string text, double fontSize)
+        {
+            return CreateFormatedTextblock(text, fontSize);
+        }
+
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+        static TextBlock CreateFormatedTextblock(string text, double? fontSize)
+        {
             var textblock = new TextBlock
             {
                 SnapsToDevicePixels = true
             };
+
+            // Without a size the text block keeps its default font size.
+            if (fontSize.HasValue)
+            {
+                textblock.FontSize = fontSize.Value;
+            }
 
             // For example, "a$bx$b" takes the formatted path, while "cost $5" is plain and is
             // assigned directly.
@@ -50,9 +81,13 @@
             return textblock;
         }
 
+        /// <summary>
+        /// Appends the formated text to the text block. Superscript and subscript are scaled from
+        /// the font size the text block has when this is called.
+        /// </summary>
         public static void AppendFormatedInlines(this TextBlock textblock, string text)
         {
-            foreach (var inline in GenerateInlines(text))
+            foreach (var inline in GenerateInlines(text, textblock.FontSize))
             {
                 textblock.Inlines.Add(inline);
             }
@@ -95,9 +130,10 @@
         /// marked means the previous character was a '$' not yet consumed; sbText collects pending
         /// text; command holds the open command character, if any. A different command met while
         /// one is open is kept as literal text and takes effect when the span's text is parsed
-        /// again recursively.
-        /// </summary>
-        static IEnumerable<Inline> GenerateInlines(string text)
+        /// again recursively. fontSize is the size of the text around the parsed text; superscript
+        /// and subscript are scaled from it.
+        /// </summary>
+        static IEnumerable<Inline> GenerateInlines(string text, double fontSize)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -155,13 +191,7 @@
                                 // plain.
                                 if (sbText.Length > 0)
                                 {
-                                    var span = new Span();
-                                    DoFormat(c, span);
-                                    foreach (var inline in GenerateInlines(sbText.ToString()))
-                                    {
-                                        span.Inlines.Add(inline);
-                                    }
-                                    yield return span;
+                                    yield return CreateFormatedSpan(c, sbText.ToString(), fontSize);
 
                                     sbText.Clear();
                                     command = null;
@@ -202,23 +232,39 @@
                 }
                 else
                 {
-                    var span = new Span();
-                    DoFormat(command.Value, span);
-                    foreach (var inline in GenerateInlines(sbText.ToString()))
-                    {
-                        span.Inlines.Add(inline);
-                    }
-                    yield return span;
-                }
-            }
+                    yield return CreateFormatedSpan(command.Value, sbText.ToString(), fontSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text in a Span styled by DoFormat. The text is parsed again with the size the
+        /// span ends up with, so a script nested inside a script is scaled once more.
+        /// </summary>
+        static Span CreateFormatedSpan(char command, string text, double fontSize)
+        {
+            var span = new Span();
+            DoFormat(command, span, fontSize);
+
+            // Only the script commands set a size of their own; with every other command the
+            // text inside keeps the surrounding size.
+            var innerFontSize = span.ReadLocalValue(TextElement.FontSizeProperty) == DependencyProperty.UnsetValue
+                ? fontSize
+                : span.FontSize;
+            foreach (var inline in GenerateInlines(text, innerFontSize))
+            {
+                span.Inlines.Add(inline);
+            }
+            return span;
         }
 
         /// <summary>
         /// Returns whether c is a known command, styling the span only when one is given. The
         /// weight commands are b, l, n and t; i sets italic; u, s and o set underline,
-        /// strikethrough and overline; ^ and _ raise or lower the baseline.
-        /// </summary>
-        static bool DoFormat(char c, Span span)
+        /// strikethrough and overline; ^ and _ raise or lower the baseline and draw the text at
+        /// ScriptFontSizeRatio of fontSize.
+        /// </summary>
+        static bool DoFormat(char c, Span span, double fontSize)
         {
             switch (c)
             {
@@ -254,19 +300,19 @@
 
                 //Super script
                 case '^':
-                    // Superscript and subscript use a fixed font size of 8, whatever the
-                    // surrounding text size is.
+                    // Superscript and subscript are drawn at a fixed fraction of the surrounding
+                    // text size, so they grow and shrink with it.
                     if (span != null)
                     {
                         span.BaselineAlignment = BaselineAlignment.Top;
-                        span.FontSize = 8.0;
+                        span.FontSize = fontSize * ScriptFontSizeRatio;
                     }
                     return true;
                 case '_':
                     if (span != null)
                     {
                         span.BaselineAlignment = BaselineAlignment.Bottom;
-                        span.FontSize = 8.0;
+                        span.FontSize = fontSize * ScriptFontSizeRatio;
                     }
                     return true;
 
@@ -281,7 +327,8 @@
         /// </summary>
         static bool IsFormatCommand(char c)
         {
-            return DoFormat(c, null);
+            // Without a span the font size is never used.
+            return DoFormat(c, null, 0.0);
         }
     }
 }
